The integer settings in VRSParameters declare an allowed range, but nothing in the class applies it. The setters keep whatever they are given, so an AdvancedClarityPerf of 0 or 9 stays in the object unnoticed. Code that holds a set of settings should be able to ask which integer settings lie outside their declared range, and to have those moved to the nearest allowed value and learn which ones were changed. Plain assignment must keep storing values as given, the declared ranges must remain the only place where limits are written, and the set of public properties must not change.

VRSParameters is a property bag whose rules live in attributes. The header comment says so directly: the setters store values without checking ranges or conditions, and the attributes are only metadata for whatever code reads them. The comment on AdvancedClarityPerf spells out the consequence. Its declared range is 1 to 5, and a value such as 0 or 9 is stored as given. The class therefore knows its limits but has no way to tell anyone that a value breaks them.

That is a real gap, because a set of these settings can probably be filled from more than one place. A form can restrict what a user types, but a value assigned in code or loaded from stored configuration does not have to pass through a form. DestinationConfig creates two VRSParameters instances of its own, so a bad number can sit in either of them until some later consumer misinterprets it. The class that declares the ranges is the natural place to compare values with them.

The most obvious solution is to clamp or throw inside each setter, and I decide against it. Today an assigned 9 reads back as 9, and some code may depend on that, for example while it loads saved settings. Throwing would turn such a load into a failure, and clamping would rewrite a value without telling anyone. I prefer an explicit request, so that the caller chooses when the check happens and can report the result.

This leads to two public methods. GetOutOfRangeSettings only reads and returns the names of the offending integer settings. LimitToRanges takes that same list, moves each named setting to the limit it crosses, and returns the names. Because the second method starts from the first, there is only one definition of being out of range, and a caller that corrects values can still log or display what changed.

The next question is where the limits come from. I could write a table of names, minimums and maximums inside the new code, but that would be a second copy of every range. The class already warns that a renamed parameter loses its link silently when a condition string is not updated, and I do not want a similar trap for numbers. The comment on IntelligentContrastPerf says that its range of 1 to 5 is declared only in the attribute, and I want that to stay true. The new code therefore reads the attributes by reflection.

For the reading I use CustomAttributeData rather than instances of the attribute. It exposes the named arguments exactly as they are written on the property. This matters when a limit is absent: an attribute instance would probably report a plain 0 for a MinValue that nobody set, and that 0 would look like a real limit. With the named arguments, absence is simply the lack of an entry, and GetLimit returns null for it.

The null result also keeps the comparison short. In C#, comparing an int with a null int? using < or > gives false. An integer setting without a MinValue is therefore never below its minimum, and one without a MaxValue is never above its maximum. A setting that declares only one side is checked on that side alone, and no special branch is needed for it.

AdvancedClarityPerf makes a good example. If it is set to 9, the present code keeps 9 and offers no means of noticing it. With the new methods, the assignment still stores 9, and GetOutOfRangeSettings includes "AdvancedClarityPerf" because 9 is greater than 5. LimitToRanges then finds that 9 is not below 1, so it writes the maximum, 5. With a value of 0 the first comparison holds, and the property becomes 1. After either correction, a second call to GetOutOfRangeSettings no longer names this setting.

A value that lies on a limit must not be reported. Both comparisons are strict, so 1 and 5 are accepted as they stand. IntelligentContrastPerf at its default of 3 is likewise left alone, and LimitToRanges never writes to a property that is not in the list. An object whose values are all in range is therefore unchanged by the call, and the caller receives an empty list.

I deliberately ignore the conditions that tie one setting to another. It would be possible to skip a setting whose conditions do not hold at the moment, on the grounds that its value is not in use. However, switching ColorMode or another controlling setting later would bring the bad value back into play without a new check. Checking every integer setting is simpler and gives an answer that does not depend on the order in which settings are changed. I state this in the documentation of the method.

The shape of the new members matters for existing code. The settings form loops over typeof(VRSParameters).GetProperties(), so any new public property would appear in that loop as if it were a setting. For this reason both additions are methods, and the helper is a private static method. The loop receives the same properties as before. The new code uses the same typeof expression, so it examines the properties of this class and nothing else.

Only properties of type int are considered, which keeps the cast on the value returned by GetValue safe. Boolean and enum settings are skipped before their value is read. The write in LimitToRanges passes an int? to SetValue, and boxing a non-null int? produces an ordinary boxed int, so the property setter receives what it expects. The value cannot be null there, because a name only enters the list when one of its limits exists and has been crossed.

Some comments need attention as well. The header should mention that the class can now compare values with the declared ranges on request, since it currently leaves that entirely to outside readers. The class summary should say that an integer setting takes part only through MinValue or MaxValue, because a forgotten limit would otherwise go unnoticed. The AdvancedClarityPerf and IntelligentContrastPerf comments should point to the new behaviour. The file also needs imports for the generic list and for reflection.

A test should confirm that a new instance yields an empty list, which also guards against a future initializer that falls outside its range. It should set AdvancedClarityPerf to 0 and to 9, check that each value reads back unchanged after assignment, and then expect 1 and 5 after LimitToRanges together with the returned name. It should cover the limits 1 and 5 themselves, and two bad settings at once. The names should be compared without regard to order, because reflection does not guarantee the order of GetProperties.

@@ -7,8 +7,12 @@
  * own private field, and the setters store values without checking ranges or conditions.
  * Attributes are only metadata, so whatever code reads them decides how defaults, ranges and
  * conditions are applied. Field initializers repeat the non-zero defaults, so a new instance
- * starts with those values.
+ * starts with those values. On request, GetOutOfRangeSettings and LimitToRanges compare the
+ * integer settings with their declared ranges; they do not look at the conditions.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Galtarix.PRINOLOR.ImportConnector.Config
 {
 
@@ -16,7 +20,9 @@
     /// Conditions name other settings by their parameter string, and ColorMode is the setting most
     /// of them test. With the default BlackAndWhite, the black-and-white settings' ColorMode
     /// conditions hold, and the gray and color ones do not. Renaming a parameter means updating
-    /// every condition string that names it, or the link is lost silently.
+    /// every condition string that names it, or the link is lost silently. An integer setting takes
+    /// part in the range check only through the MinValue and MaxValue given in its attribute; a
+    /// limit that is left out is not checked.
     /// </summary>
     public class VRSParameters
     {
@@ -135,7 +141,8 @@
 
         /// <summary>
         /// Declared range is 1 to 5 with default 2, and the field initializer is also 2. The setter
-        /// does not clamp, so a value such as 0 or 9 is stored as given.
+        /// does not clamp, so a value such as 0 or 9 is stored as given. It stays that way until
+        /// LimitToRanges moves it to 1 or 5.
         /// </summary>
         [System.ComponentModel.Category("VRSParameterCategoryGeneral")]
         [System.ComponentModel.Description("VRSParameterAdvancedClarityPerf")]
@@ -152,7 +159,8 @@
 
         /// <summary>
         /// Shares AdvancedClarityPerf's two conditions but defaults to 3, which is repeated in the
-        /// field initializer. The range 1 to 5 is declared only in the attribute.
+        /// field initializer. The range 1 to 5 is declared only in the attribute, which is where
+        /// GetOutOfRangeSettings reads it.
         /// </summary>
         [System.ComponentModel.Category("VRSParameterCategoryGeneral")]
         [System.ComponentModel.Description("VRSParameterIntelligentContrastPerf")]
@@ -695,6 +703,61 @@
 
 
         /// <summary>
+        /// Returns the names of all integer settings whose value lies outside the range declared in
+        /// their attribute; the limits themselves are allowed values. Settings are checked even if
+        /// their conditions do not hold, because changing another setting can bring them back into
+        /// use. The list is empty when every value is in range, and its order is not guaranteed.
+        /// This is a method rather than a property so that code walking the public properties sees
+        /// only settings.
+        /// </summary>
+        public IList<string> GetOutOfRangeSettings()
+        {
+            List<string> names = new List<string>();
+
+            foreach (PropertyInfo property in typeof(VRSParameters).GetProperties())
+            {
+                if (property.PropertyType != typeof(int))
+                {
+                    continue;
+                }
+
+                int current = (int)property.GetValue(this, null);
+
+                // A missing limit is null, and a comparison with null is false.
+                if (current < GetLimit(property, "MinValue") || current > GetLimit(property, "MaxValue"))
+                {
+                    names.Add(property.Name);
+                }
+            }
+
+            return names;
+        }
+
+
+        /// <summary>
+        /// Moves every setting reported by GetOutOfRangeSettings to the limit it crosses and
+        /// returns the names of the settings that were changed. For example, AdvancedClarityPerf
+        /// goes from 0 to 1 and from 9 to 5. Settings that are in range are not written.
+        /// </summary>
+        public IList<string> LimitToRanges()
+        {
+            IList<string> names = GetOutOfRangeSettings();
+
+            foreach (string name in names)
+            {
+                PropertyInfo property = typeof(VRSParameters).GetProperty(name);
+                int current = (int)property.GetValue(this, null);
+                int? minValue = GetLimit(property, "MinValue");
+                int? limit = current < minValue ? minValue : GetLimit(property, "MaxValue");
+
+                property.SetValue(this, limit, null);
+            }
+
+            return names;
+        }
+
+
+        /// <summary>
         /// Each backing field below keeps its value only while the matching property's attribute
         /// default agrees with it. When changing a Default in an attribute, change the initializer
         /// here too, or add one if the new value is not the type's zero value.
@@ -810,6 +873,28 @@
         /// </summary>
         private VRSFileFormat newFileFormat;
 
+
+        /// <summary>
+        /// Reads one limit, MinValue or MaxValue, from the attributes of a property. The named
+        /// arguments are read as they are written on the property, so a limit that is left out
+        /// gives null and cannot be mistaken for 0.
+        /// </summary>
+        private static int? GetLimit(PropertyInfo property, string limitName)
+        {
+            foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(property))
+            {
+                foreach (CustomAttributeNamedArgument argument in attribute.NamedArguments)
+                {
+                    if (argument.MemberInfo.Name == limitName)
+                    {
+                        return System.Convert.ToInt32(argument.TypedValue.Value);
+                    }
+                }
+            }
+
+            return null;
+        }
+
     }
 
 }
